When a reward slot plays its fusion animation, the player has to sit through all of it. Every gained level fills the experience bar again at a fixed slow speed, so a reward worth several levels can hold the screen for many seconds with no way out.

Let the player skip it. A slot should accept an optional skip button, assigned in the inspector and offered only while the animation plays. Other code should also be able to request the skip, before or during playback. Skipping must leave the same final bar, level and size. Slots without the button must play as today.

The fusion animation is a chain of timed loops, and its length depends on the reward. There is a 0.5 second pulse, then one bar fill for each gained level, then a partial fill to the final value, then a 0.3 second pulse. Each loop ends only when its own clock or bar condition is met, so nothing outside the coroutine can shorten it.

The per-level fill is what makes this a real problem. The bar moves at 0.3 per second up to 0.99, so a fill from empty takes about 3.3 seconds, and the for loop repeats that for every gained level. The pulses are a fixed cost, but this part grows with how generous the reward is, so the best rewards are the slowest to sit through.

Take a bar standing at 0.25, four gained levels and a final fill of 0.5. Today the first pulse takes 0.5 seconds, the first fill about 2.5, the next three about 9.9 together, the last partial fill about 1.7, and the closing pulse 0.3. That is close to 15 seconds for one slot, and the player can do nothing about it.

Raising the fill speed would be the smallest change, but it alters the look for everyone and still scales with the level count. Having the caller stop the coroutine is worse: the bar would freeze wherever it happened to be, the label could still show the old level, and the scale might not be back at one. The final values are worked out inside the coroutine, so the coroutine itself is the right thing to bring the widget to its end state.

So I want a single flag, fusionSkipped, that the loops consult. The pulses and the per-level fill get it as an extra condition in front of their existing one. Once it is set, those loops stop waiting, and the ordinary statements after them still run. There is then one path to the final state, not a second block that has to be kept in step with the first.

The per-level loop needs no break. After a skip, each remaining pass just empties the bar and writes the level label, and since levelBase is not modified in that loop, every pass writes the same text. No frame is spent between passes. In the example above, a skip one second in is picked up when the coroutine next resumes: the bar drops to 0, the label takes the new level, the bar goes to 0.5, and the scale returns to one, all in that same step.

The last partial fill is different, because leaving it early would lose its target. I keep its condition as it is and check the flag inside the body, where a skip assigns newLevelSliderValue and leaves. This matters when the bar already stands at or above the target: today the loop body never runs and the bar stays put, and with the check inside the body a skipped run behaves identically. An unconditional assignment after the loop could pull the bar down in a case where the full animation would not.

For a case with no gained level, say a bar at 0.25 heading to 0.75, the present fill takes about 1.7 seconds plus the two pulses. Without a skip the new lines give exactly that, since the flag is false and every condition reduces to the old one. With a skip during the first pulse, the bar is set to 0.75 in one step and the closing pulse does not play.

How long the flag lives is the main design choice. Clearing it when the coroutine starts looks natural, but then a request made just before the start would be lost. A rewards panel has its own coroutine that takes a list of these widgets, and if it plays them one after another, which I would still have to check, a player who skips probably wants the waiting slots to settle too. So the request belongs to the reward being shown: Init clears it just before HandleLayers, and any FusionAnimation run until then honours it. The cost is that replaying the animation for the same reward after a skip is also instant, which I find acceptable and which the field's comment spells out.

For the trigger, I add an optional button next to the existing ones and a public SkipFusionAnimation method behind it. The method lets a panel offer one skip for all its slots without reaching into their buttons. The button covers a single slot with no extra code. A click handler on the whole widget is another possibility, but the slot already contains several buttons of its own, and which of them would take the click first depends on how they are switched off.

The button has to be optional. FindProperties looks parts up by child position, and demanding a further child would make existing layouts fail. I therefore leave the lookup alone and test the reference wherever it is used, so a slot without the button plays exactly as it does now. The comment on the field says it must be assigned by hand and kept out of the groups that stay hidden for items, since a button inside one of those would probably never be seen.

The button should only be on offer when it does something. SwitchButtonsOff turns it off along with the others, the animation turns it on when there are copies to fuse and no skip has been requested, and it goes off again either on the skip itself or after the scale is reset. If the animation is cut short from outside, the button may linger until the next layout pass; pressing it then only sets the flag and hides the button, so it does no harm.

OnEnable is empty today, so it is the obvious place to subscribe to the click, with a matching OnDisable to unsubscribe. Pairing them keeps a slot that is hidden and shown again from collecting the same listener twice. The handler is the public method itself, so the button and a calling panel go through the same code.

Tests should pin down the end state first: for a multi-level reward, a skipped run and a full run must finish with the same slider value, the same label text and a scale of one. Beyond that I would cover a skip requested before the coroutine starts, a bar already at its target that must not move, a fresh Init after a skip that must animate again, and a widget with no button assigned that must run without errors. A skip during the closing pulse is worth a case too, since that loop has its own clock.

@@ -58,6 +58,20 @@
         [SerializeField] private Button totemBuying;
         [SerializeField] private Button totemUsing;
         [SerializeField] private Button inAppBuying;
+        
+        /// <summary>
+        /// Optional: slots without it play the whole fusion animation. It is not part of the fixed
+        /// child layout, so FindProperties does not look for it and it has to be assigned in the
+        /// inspector. Keep it outside the sticker and footer groups, which stay hidden for items.
+        /// </summary>
+        [SerializeField] private Button fusionSkip;
+
+        /// <summary>
+        /// Set by SkipFusionAnimation and cleared by Init, so a skip holds for the reward being
+        /// shown. It also covers a FusionAnimation that has not started yet, and any replay for the
+        /// same reward.
+        /// </summary>
+        private bool fusionSkipped;
 
         /// <summary>
         /// Set by Init for equipment rewards and read by FusionAnimation, which stops at once while
@@ -67,7 +81,29 @@
 
         private void OnEnable()
         {
-            
+            if (fusionSkip) fusionSkip.onClick.AddListener(SkipFusionAnimation);
+        }
+
+        /// <summary>
+        /// Pairs with OnEnable, so a slot that is hidden and shown again does not collect the same
+        /// listener twice.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (fusionSkip) fusionSkip.onClick.RemoveListener(SkipFusionAnimation);
+        }
+
+        /// <summary>
+        /// Brings the fusion animation to its final state without playing the rest. It may be
+        /// called while FusionAnimation runs or before it starts; the widget itself changes only
+        /// when the coroutine next resumes. The request is forgotten on the next Init.
+        /// </summary>
+        public void SkipFusionAnimation()
+        {
+            fusionSkipped = true;
+            
+            // One request is enough, so the button goes away at once.
+            if (fusionSkip) fusionSkip.SwitchButton(false);
         }
         
         /// <summary>
@@ -216,6 +252,9 @@
             totemBuying.SwitchButton(false);
             totemUsing.SwitchButton(false);
             inAppBuying.SwitchButton(false);
+            
+            // FusionAnimation turns the skip button on for as long as it plays.
+            if (fusionSkip) fusionSkip.SwitchButton(false);
         }
 
         public void Init(Reward reward)
@@ -247,6 +286,9 @@
                     // Any other category throws before the layout changes.
                     throw new ArgumentOutOfRangeException();
             }
+            
+            // A new reward gets its own animation, whatever was skipped for the previous one.
+            fusionSkipped = false;
             
             // Layer visibility is set before the content, so the item branch below can adjust it
             // afterwards.
@@ -340,10 +382,13 @@
 
             if (itemsCount > 0)
             {
-                // The first pulse lasts 0.5 seconds of game time.
+                // The skip button is offered only when there is an animation left to skip.
+                if (fusionSkip && !fusionSkipped) fusionSkip.SwitchButton();
+                
+                // The first pulse lasts 0.5 seconds of game time, or until a skip is requested.
                 var time = Time.time + 0.5f;
 
-                while (Time.time < time)
+                while (!fusionSkipped && Time.time < time)
                 {
                     transform.localScale =
                         Vector3.MoveTowards(Vector3.one, Vector3.one * 1.2f, 0.5f * Time.deltaTime);
@@ -369,13 +414,15 @@
                     // 3.3 seconds.
                     for (int i = 0; i < gainedLevels; i++)
                     {
-                        while (itemExp.value < 0.99f)
+                        while (!fusionSkipped && itemExp.value < 0.99f)
                         {
                             itemExp.value = Mathf.MoveTowards(itemExp.value, 1, 0.3f * Time.deltaTime);
                         
                             yield return new WaitForEndOfFrame();
                         }
 
+                        // After a skip the remaining passes only repeat these two assignments and
+                        // spend no frames.
                         itemExp.value = 0;
                         itemLevel.text = levelBase.LevelCurrentValue.ToString();
                     }
@@ -385,15 +432,23 @@
                 // target at or below the current value, this loop is skipped.
                 while (itemExp.value < newLevelSliderValue)
                 {
+                    // The check sits inside the loop, so a skip never lowers a bar that already
+                    // stands at or above the target.
+                    if (fusionSkipped)
+                    {
+                        itemExp.value = newLevelSliderValue;
+                        break;
+                    }
+                    
                     itemExp.value = Mathf.MoveTowards(itemExp.value, newLevelSliderValue, 0.3f * Time.deltaTime);
                     
                     yield return new WaitForEndOfFrame();
                 }
 
-                // The second pulse lasts 0.3 seconds.
+                // The second pulse lasts 0.3 seconds, or until a skip is requested.
                 time = Time.time + 0.3f;
                 
-                while (Time.time < time)
+                while (!fusionSkipped && Time.time < time)
                 {
                     transform.localScale =
                         Vector3.MoveTowards(Vector3.one, Vector3.one * 2, 0.5f * Time.deltaTime);
@@ -404,6 +459,9 @@
                 // The scale is forced back to one so the widget ends at its normal size whatever
                 // the pulses left.
                 transform.localScale = Vector3.one;
+                
+                // Nothing is left to skip once the widget has settled.
+                if (fusionSkip) fusionSkip.SwitchButton(false);
             }
             
             yield return null;
